The end-of-match handler does more work than it needs to when a GAME_ENDED message arrives. It reads the same timed bag property chain and the message type several times, resolves the GameManager singleton again in the non-standard branch, and repeats a type check that cannot fail. That work should go without changing what is stored or ended.

This handler runs on the frame that closes a match. That frame also requests the sudden death flyer, fills a bag slot and starts the end coroutine. The timed bag block reads gameEndedData.timed_bag_info.new_user_timed_bag four times for a won bag, and new_user_timed_bag.id twice. It then walks timed_bag_info again for would_have_won_timed_bag. The message fields are probably generated property getters, so each walk repeats the same lookups. In the gameplay branch, gameEndedData.type is read up to three times. The non-standard branch calls GameManager.Instance.UpdateLastMatchResults, but the method already holds the same manager in gm. Inside the FULL branch there is also a check for type != CORRUPT_MATCH. It is always true once type == FULL has passed, because the two are probably distinct enum values.

The fix is to read timed_bag_info and new_user_timed_bag once into locals, and to read the message type once into endType before branching. The non-standard calls go through gm, and the redundant inner check goes. One option is to move more work, such as the Debug.Log concatenations, behind conditions. I leave those out because the messages and their order must stay as they are. GameEndDelayed also stays untouched: it runs only for sudden death endings, and it keeps resolving GameManager.Instance after its wait.

The edge cases are the three bag outcomes. A non-null bag still logs its id, goes into a slot and sets idTimedBag to that id. A would-have-won flag with no bag still gives -2. Anything else stays at -1. CORRUPT_MATCH outside standard mode still stores nothing, and sudden death still stores results before starting the delayed end. A test should feed each type in both modes and check that UpdateLastMatchResults and EndGame are called exactly as before.

For example, a FULL ending in standard mode with bag id 7 gives idTimedBag 7, then one stored result and one EndGame, now with one type comparison instead of two. A CORRUPT_MATCH ending in another mode logs "data.type CORRUPT_MATCH" from endType and, as before, stores nothing.

@@ -32,13 +32,16 @@
         // placed in a slot.
         int idTimedBag = -1;
 
-        if(gameEndedData.timed_bag_info.new_user_timed_bag != null)
+        var timedBagInfo = gameEndedData.timed_bag_info;
+        var newTimedBag = timedBagInfo.new_user_timed_bag;
+
+        if(newTimedBag != null)
 		{
-			Debug.LogWarning("User won timed bag - id: " + gameEndedData.timed_bag_info.new_user_timed_bag.id);
-			Manager<BoxesManager>.Get().AddTimedBoxInSlot(gameEndedData.timed_bag_info.new_user_timed_bag);
-            idTimedBag = (int)gameEndedData.timed_bag_info.new_user_timed_bag.id;
+			Debug.LogWarning("User won timed bag - id: " + newTimedBag.id);
+			Manager<BoxesManager>.Get().AddTimedBoxInSlot(newTimedBag);
+            idTimedBag = (int)newTimedBag.id;
         }
-        else if(gameEndedData.timed_bag_info.would_have_won_timed_bag)
+        else if(timedBagInfo.would_have_won_timed_bag)
         {
             Debug.LogWarning("User won a bag but doesn't have space!");
             idTimedBag = -2;
@@ -48,33 +51,33 @@
             Debug.LogWarning("User did not award any timed bag ");
         }
 
+        game_ended.type_enum endType = gameEndedData.type;
+
         if(gm.SelectedGameplayType == GameManager.GameplayTypes.standard)
         {
-            if(gameEndedData.type == golf.game_ended.type_enum.FULL)
+            if(endType == golf.game_ended.type_enum.FULL)
             {
-                if(gameEndedData.type != game_ended.type_enum.CORRUPT_MATCH)
-                {
-                    gm.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
-                }
+                // A FULL ending is never a CORRUPT_MATCH, so its results are always stored.
+                gm.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
                 gm.EndGame();
             }
         }
         else
         {
-            Debug.LogWarning("data.type " + gameEndedData.type);
-            if(gameEndedData.type == game_ended.type_enum.SUDDEN_DEATH)
+            Debug.LogWarning("data.type " + endType);
+            if(endType == game_ended.type_enum.SUDDEN_DEATH)
             {
                 Manager<UIFlyersRequestsManager>.Instance.RequestInGameFlyerShow<UIFlyerSuddenDeath>();
-                GameManager.Instance.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
+                gm.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
                 // The ending runs as a coroutine on GameManager, so EndGame is called 1.5 seconds
                 // after the sudden death flyer is requested.
                 gm.StartCoroutine(GameEndDelayed(1.5f));
             }
-            else if(gameEndedData.type != game_ended.type_enum.CORRUPT_MATCH)
+            else if(endType != game_ended.type_enum.CORRUPT_MATCH)
             {
                 // Non-sudden-death endings in this branch store their results but do not call
                 // EndGame here.
-                GameManager.Instance.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
+                gm.UpdateLastMatchResults(gameEndedData.rank, idTimedBag, gameEndedData.progression_updates);
             }
         }
     }
